Releasing a count while a refresh is still waiting on the subscription leaves that refresh running. Subscribers hear that the count is invalid only when the abandoned refresh returns, and never if it does not. Release should stop the outstanding refresh and report the invalid state once, straight away. Releasing with no refresh in progress should stay as quiet as it is today.

ReleaseTasks sets _isValid to false, unregisters the two handlers and then asks the subscription to release itself. It never looks at _pendingRefresh, although RefreshTasks records itself there just before it calls Subscription.Refresh(). A refresh that is waiting when Release runs is therefore left alone. The only thing that handles this case is the _isValid check after the wait, and it runs only once the subscription's refresh has completed. By then the subscription is probably being torn down, so the Invalid report comes late or not at all. The situation is easy to reach, since both concrete counts enqueue a Refresh from their connector state handler.

The pending task is already tracked, so I cancel it from ReleaseTasks. Relying on the _isValid check alone cannot work, because the delay is in the wait before it. Cancelling silently would not do either: subscribers get an Invalid report today when the wait ends, and a cancelled refresh probably never reaches that line. So Release takes over the report, and only when it actually stopped a refresh. I report before Subscription.Release() is requested, in case a concrete count reads the subscription while building its event.

I do not want to depend on exactly how Cancel treats a task whose wait has already finished. If such a refresh resumed after Release, it would find _isValid false and report Invalid a second time. Clearing _pendingRefresh before the cancel gives the refresh something to test: after the wait it compares the field with itself and stops quietly if they differ. The same test covers a refresh that a newer one has replaced, where the newer one does the reporting. The existing _isValid check stays behind it, since that flag is not declared alongside this logic and may be cleared in some other way.

Take a refresh R waiting on the subscription when Release runs. At present _pendingRefresh still holds R afterwards, and Invalid goes out only when R's wait ends. With the change, _pendingRefresh is null, R is cancelled and Invalid goes out during the release; if R resumes anyway, null differs from R and it stops. With no refresh pending, _pendingRefresh is null in both versions and Release reports nothing. A second Release finds _isValid already false and skips the whole block, so it cannot report again, while the subscription release is still requested as before.

The comment above Subscription.Refresh() says that a Release during the wait is reported as Invalid there, which stops being true, so it has to change too. Tests should hold the subscription's refresh open, release the count, and expect one Invalid event before the refresh completes and none after it does. Another should release an idle count and expect no event. How a task that is itself waiting on a cancelled refresh behaves still has to be checked, though a replaced refresh probably raises that question already.

@@ -294,8 +294,7 @@
                     }
                     _pendingRefresh = task;
 
-                    // A null refresh task or a Release during the wait is reported as Invalid
-                    // rather than as a stale count.
+                    // A null refresh task is reported as Invalid rather than as a stale count.
                     ITask refreshTask = Subscription.Refresh();
                     if (refreshTask == null)
                     {
@@ -303,6 +302,13 @@
                         yield break;
                     }
                     yield return refreshTask;
+
+                    // This is no longer the pending refresh when a newer one replaced it or a
+                    // Release cancelled it. The newer refresh or the Release does the reporting.
+                    if (_pendingRefresh != task)
+                    {
+                        yield break;
+                    }
                     if (!_isValid)
                     {
                         OnCountChanged(DataCountState.Invalid);
@@ -331,6 +337,21 @@
                 _isValid = false;
                 Subscription.SubscriptionChanged.Unregister(SubscriptionChanged);
                 Connector.ConnectionStateChanged.Unregister(ConnectorStateChanged);
+
+                // A refresh still waiting on the subscription is stopped here, because the
+                // subscription is about to be released and may never complete it.
+                ITask pendingRefresh = _pendingRefresh;
+                if (pendingRefresh != null)
+                {
+                    // Cleared before the cancel, so that the refresh can tell it is no longer
+                    // the pending one if it resumes.
+                    _pendingRefresh = null;
+                    pendingRefresh.Cancel();
+
+                    // The cancelled refresh does not report, so the count is reported as
+                    // Invalid on its behalf.
+                    OnCountChanged(DataCountState.Invalid);
+                }
             }
 
             ITask releaseSub = Subscription.Release();
